The fade back of the lighting effect does not honour outDuration. Unless it equals inDuration, the light and global shader colors either jump the moment the out phase begins or sit at the end colors before moving. Each phase should last its own configured time, start from the colors currently on screen, and take a proportional share of outDuration when turned back partway. An effect that is reset while holding at the end colors should also fade in normally on its next run instead of staying stuck. Equal durations should look as they do today.

The blend keeps two pieces of state: timer, in seconds, and normalizedTime, the fraction that drives both Color.Lerp calls. In the forward phase they agree, because the fraction is always timer divided by inDuration. The trouble begins when inOut turns false. At that moment timer is set to outDuration times normalizedTime, which expresses the progress in out-phase seconds, yet the division a few lines further down still uses inDuration. The timer is in one unit and the divisor in another.

Take inDuration 2 and outDuration 1, with the effect held at the end colors. The fraction is 1, so timer becomes 1. The next division gives slightly under 1 / 2, so the light drops to about half the blend in a single frame and then fades the remainder over one second. The phase lasts the right time, but half of it is a visible snap.

Now take inDuration 2 and outDuration 4. Timer becomes 4, and the clamped fraction stays at 1 until timer has fallen to 2. For two seconds nothing happens, and the actual fade then runs over the last two seconds. Somebody who sets a long, slow release gets a delay followed by a fade at the forward speed.

Turning back partway is worse. With inDuration 2, outDuration 6 and a fraction of 0.5, timer becomes 3, and 3 / 2 clamps to 1. The light jumps forward to the end colors at the very moment it is asked to go back. Only equal durations hide all this, because then the two units coincide.

The smallest repair would be to pick the divisor by direction and leave the rest alone. That fixes the cases above, but it keeps seconds whose meaning depends on the phase. If inOut were set to true again during the way back, the same timer would suddenly be read against the other duration, and there is no conversion for that direction. I could add a second conversion, but then correctness rests on every change of direction remembering to rescale.

I prefer to drop the seconds altogether and keep only the fraction. It means the same thing in both phases: 0 is the starting colors, 1 is the end colors. Each frame moves it toward the target of the current phase by the elapsed time divided by that phase's duration. Turning round then needs no arithmetic, in either direction, because the next step starts from the value that produced the colors last written.

With that rule, the first example goes from 1 to 0 evenly in one second, and the second in four seconds with no initial wait. The partway case starts at 0.5 and takes three seconds, half of outDuration. That proportional share is what the present conversion of timer already aims at, so I keep the meaning and make the picture follow it. With equal durations the path is the same as now, apart from rounding that could move the last step by a frame.

Mathf.MoveTowards suits the step well, since it returns the target itself once the remaining distance fits in the step. The completion checks can therefore look at the fraction reaching 1 or 0, with no tolerance, and the last colors written are exactly the end or the starting ones. The order stays as it is: colors are written first, then the phase either pauses or finishes, with the same print messages.

A duration of zero needs its own branch. Today a zero inDuration normally gives a positive number over zero, which clamps to 1, but on a frame with no elapsed time it is 0 / 0, and NaN reaches the colors. I send a phase without a positive duration straight to its target. A zero outDuration already ends on its first frame, and that remains so. A zero inDuration combined with a positive outDuration now fades back over outDuration, whereas at present the light keeps the end colors for that whole time and snaps at the end. A negative inDuration, which makes little sense, now goes to the end colors rather than pausing on the starting ones.

The reset has a related gap. ResetAndDeactivate puts timer, inOut and lastInOut back but leaves pause and normalizedTime alone. Reset during the hold, pause is still true, so the next activation returns early from Update every frame and the forward blend never starts. When inOut finally turns false, the leftover fraction of 1 makes the fade back begin from the end colors. Clearing both in the reset gives the next run a real start.

EffectExecute also sets the fraction to 0, in the place where it sets timer now, so the progress always belongs to the starting colors it has just captured. I do not clear pause there. Pause is a public field, and something may set it before a run to keep the effect waiting; that works at present and should go on working. A reset does clear such a value, which seems right for a method that already returns the other flags to their defaults.

The reset still does not put the light or shader colors back. Its comment states that as deliberate, and a scene may depend on colors staying after a timeline is torn down. It does mean that a run started after a reset during the hold captures the tinted colors as its starting ones. That is a separate decision about ownership of the light, and I leave it out.

I split the per-frame work into three small steps: advancing the fraction, writing the colors, and handling the end of a phase. Update then reads as the sequence it is, and the duration choice sits in a single place. The public fields keep their names and types, including lastInOut, which still detects the turn so the hold is lifted once. The comments that speak of a timer have to change with it, and the two duration fields deserve a sentence each about what they measure. Scenes that were tuned around the snap or the delay will look different, which is the point, but unequal durations are worth a look after the change.

A test should pin down the fraction through the light color. With 2 and 1, the first frame of the fade back should differ from the end color only by one small step. With 2 and 4, the color should be halfway after two seconds. Turned back at half with 2 and 6, it should never move toward the end color and should finish after three seconds. Resetting during the hold and running again should show the fraction rising from 0; since the starting color is captured afresh, the test should restore the light's color between the two runs, or the rise will not show.

@@ -2,7 +2,8 @@
  * Two effects work together here. LightingMainEffect blends the master directional light and the
  * global shader color from their starting values toward the end colors over inDuration, then
  * holds. LightingOutEffect clears the main effect's inOut flag, which makes it run the blend back
- * down and finish when its timer reaches zero. The out effect needs a reference to an active main
+ * down over outDuration and finish once the starting colors are reached. Turned back partway, it
+ * takes the matching share of outDuration. The out effect needs a reference to an active main
  * effect for the change to matter.
  */
 using UnityEngine;
@@ -28,14 +29,22 @@
 
         public bool inOut = true;
         /// <summary>
-        /// timer holds seconds of progress; normalizedTime is that progress as a 0..1 fraction of
-        /// inDuration, and it drives both color blends.
+        /// Progress of both color blends: 0 is the starting colors, 1 is the end colors. The two
+        /// phases move this one value, each at the pace of its own duration, so a change of
+        /// direction always continues from the colors on screen.
         /// </summary>
-        float timer = 0;
         float normalizedTime = 0;
 
         public bool lastInOut = true;
+        /// <summary>
+        /// Seconds a full blend from the starting colors to the end colors takes. Zero or less
+        /// applies the end colors at once.
+        /// </summary>
         public float inDuration;
+        /// <summary>
+        /// Seconds a full blend from the end colors back to the starting colors takes. Zero or less
+        /// applies the starting colors at once.
+        /// </summary>
         public float outDuration;
         public Color endColor;
         public Color endGlobalColor;
@@ -70,7 +79,7 @@
             startColor = mainlight.color;
             startGlobalColor = ShaderGlobals._globalColor;
 
-            timer = 0;
+            normalizedTime = 0;
             print("lightStart");
         }
 
@@ -85,13 +94,14 @@
             OwningTimeline.EffectFinished(this);
         }
         /// <summary>
-        /// Returns the flags to the forward phase for the next run; the light and shader colors
-        /// already written are not restored.
+        /// Returns the flags and the progress to the start of the forward phase for the next run and
+        /// lifts the hold; the light and shader colors already written are not restored.
         /// </summary>
         public override void ResetAndDeactivate()
         {
             bActive = false;
-            timer = 0;
+            normalizedTime = 0;
+            pause = false;
             inOut = true;
             lastInOut = true;
         }
@@ -101,12 +111,10 @@
             if (!bActive)
                 return;
 
-            // Runs once, on the frame where inOut changes from true to false.
+            // Runs once, on the frame where inOut changes from true to false. The progress carries
+            // over as it is, so only the hold has to be lifted.
             if (lastInOut && !inOut)
-            {
-                timer = outDuration * normalizedTime;
                 pause = false;
-            }
             lastInOut = inOut;
 
             // While held at the end colors, nothing advances until inOut turns false, which clears
@@ -114,20 +122,53 @@
             if (pause)
                 return;
 
-            // Counts up in the forward phase and down in the reverse phase.
-            timer += Time.deltaTime * (inOut ? 1 : -1);
-            normalizedTime = Mathf.Clamp01(timer / inDuration);
+            advanceBlend();
+            applyBlend();
+            checkPhaseEnd();
+        }
 
+        /// <summary>
+        /// Moves normalizedTime toward 1 in the forward phase and toward 0 in the reverse phase, at
+        /// the pace set by the duration of that phase.
+        /// </summary>
+        void advanceBlend()
+        {
+            float target = inOut ? 1 : 0;
+            float duration = inOut ? inDuration : outDuration;
+
+            // A phase without a length goes straight to its target. Dividing by zero would give
+            // NaN on a frame with no elapsed time.
+            if (duration <= 0)
+            {
+                normalizedTime = target;
+                return;
+            }
+
+            normalizedTime = Mathf.MoveTowards(normalizedTime, target, Time.deltaTime / duration);
+        }
+
+        /// <summary>
+        /// Writes the light and shader colors that belong to the current progress.
+        /// </summary>
+        void applyBlend()
+        {
             mainlight.color = Color.Lerp(startColor, endColor, normalizedTime);
             ShaderGlobals._globalColor = Color.Lerp(startGlobalColor, endGlobalColor, normalizedTime);
+        }
 
-            if (inOut && timer >= inDuration)
+        /// <summary>
+        /// Holds once the forward phase has reached the end colors, and ends the effect once the
+        /// reverse phase is back at the starting colors.
+        /// </summary>
+        void checkPhaseEnd()
+        {
+            if (inOut && normalizedTime >= 1)
             {
                 pause = true;
                 print("lightPause");
             }
 
-            if (!inOut && timer <= 0)
+            if (!inOut && normalizedTime <= 0)
             {
                 endEffect();
                 print("lightEnd");
